When a shop package response holds several rows with the same name, each repeat raises the stored count by exactly one, whatever count that row itself carries. A package listing the same item in batches of several is therefore understated. Callers should be able to ask, per request, for the repeated rows' own counts to be totalled. Requests that do not ask must give the same results as today.

The merge loop in OnResponseProcess groups rows by Name. The first row with a given name goes into shopInfo.Package unchanged, so it keeps whatever Count it arrived with. Every later row with that name only triggers Count++ on the stored entry, and its own Count is never read. That treats each repeat as a single unit, which is right when a row stands for one item and wrong when a row stands for a batch.

Take rows A with Count 3, A with Count 2 and B with Count 1. The present lines store A with 4 and B with 1, so one unit of A is lost. With totals requested, the new lines store A with 5 and B with 1. If every row carries Count 1, two A rows give 2 either way, which is why the gap is easy to overlook. A repeated row with Count 0 differs in the other direction: today it still adds one, while totalling adds nothing.

I don't want to replace the increment outright. The existing comment describes adding one per repeat as the intended rule, and the data may well include responses where a row's Count is zero or means something other than a quantity. Those would silently change for current users. An opt-in public field, SumCounts, false by default, keeps the increment for everyone who says nothing. It sits next to TargetIdx because that is already how a request is configured: the existing caller creates an instance and then assigns TargetIdx on it, and it can set the new field in the same place. Passing the choice through SetParams would mix it with values meant for the request, whereas this only affects how the answer is merged.

Inside the loop I fetch the stored entry once and then either add info.Count or increment. Adding one Count to another needs no conversion, since both come from PackageInfo. The first row is still stored as it is in both modes, so its Count is the starting value of the total and is not counted twice. The write to DB_PackageInfo depends only on how many names were collected, so an empty response still writes nothing. The comment above the loop has to describe both rules, because its present wording would be false once totals are requested. One thing still has to be checked: whether CreateBaseInstance can hand back an instance that was used before. If it can, a caller would have to set SumCounts on every request, just as it does with TargetIdx.

A test should feed the three rows above with the field left alone and expect 4 and 1, then with SumCounts set and expect 5 and 1. It should also cover a third A row, to show that the total keeps accumulating, and a repeated row with Count 0, where the two modes part: plus one by default, unchanged when totalling.

@@ -35,6 +35,14 @@
         /// </summary>
         public long TargetIdx;
 
+        /// <summary>
+        /// Chooses how response rows that share a Name are merged. When false, each repeated row
+        /// adds one to the stored Count, whatever Count it carries. When true, each repeated row
+        /// adds its own Count, so the stored Count is the total over all rows with that name.
+        /// Like TargetIdx, it is assigned by the caller before the response arrives.
+        /// </summary>
+        public bool SumCounts = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,16 +68,25 @@
 
 
             // Rows are grouped by Name. The first row with a name is stored as-is, and each later
-            // row with that name adds one to the stored row's Count. For example, rows A, A, B
-            // leave A with its Count plus one, and B.
+            // row with that name raises the stored row's Count: by one, or by the later row's own
+            // Count when SumCounts is set. For example, rows A(3), A(2), B(1) leave A with 4 and
+            // B with 1 by default, and A with 5 and B with 1 when SumCounts is set.
             var shopInfo = new DB_PackageInfo.Row();
             foreach (var pair in this)
             {
                 var info = pair.Value as DB_PackageInfo.Row.PackageInfo;
                 if (shopInfo.Package.ContainsKey(info.Name))
-                    shopInfo.Package[info.Name].Count++;
+                {
+                    var stored = shopInfo.Package[info.Name];
+                    if (SumCounts)
+                        stored.Count += info.Count;
+                    else
+                        stored.Count++;
+                }
                 else
+                {
                     shopInfo.Package.Add(info.Name, info);
+                }
             }
             // Nothing is written when the response held no rows.
             if(shopInfo.Package.Count>0)
